Some buffs in a lord skill status group appear even when both their values are zero, and the screen creating the group's row cannot prevent that. Let it ask for only the buffs currently giving something, so players can find them quickly. Screens that don't ask must see today's list.

Whether a buff with nothing to show gets a row is decided today by the table alone. If DisplayType is false the entry is always added; if it is true, the entry is added only when value or BPValue is non-zero. The code that creates a GridItem_LordSkillStatusInfo passes only the group, so a screen that wants just the buffs in effect has no way to say so. Changing DisplayType in the data would alter the list for every screen, which is the wrong place for a per-screen choice.

The info object already carries the group from the caller to the row, so the wish belongs there too. I give its constructor a second parameter, activeOnly, which defaults to false. LordSkillStatusDlg builds the object with eGroup alone, and that call still compiles and leaves the flag off. The two branches add exactly the same item, so I fold them into one condition: add the row if it has a value, or if empty rows are allowed for this entry. Empty rows are allowed when DisplayType is false and activeOnly is off.

Take an entry with DisplayType false and both values 0. At present it is listed, and with the flag off it still is; with the flag on it is left out. An entry with value 0 and BPValue 2.5 is listed in every case, because either value is enough. A negative value counts as well, since the comparison uses the absolute value. With DisplayType true, the result is the same whether the flag is on or off.

The colour counter must move only for rows that are really added, so its increment stays inside the add and the stripes keep alternating over hidden entries. With the flag on, a group may end up with no rows at all. That can already happen when every entry has DisplayType true and zero values, so the window probably copes, but it is worth checking on screen. A test should pin down the four combinations of DisplayType and activeOnly for a zero entry, plus one entry where only BPValue is non-zero.

@@ -16,9 +16,14 @@
 public class GridItem_LordSkillStatusInfo : InfinityGridItemInfo
 {
 	public Datas.LordBuffGroup group;
-	public GridItem_LordSkillStatusInfo(Datas.LordBuffGroup group)
+	/// <summary>
+	/// When true, buffs whose values are both zero are left out, whatever their DisplayType.
+	/// </summary>
+	public bool activeOnly;
+	public GridItem_LordSkillStatusInfo(Datas.LordBuffGroup group, bool activeOnly = false)
 	{
 		this.group = group;
+		this.activeOnly = activeOnly;
 	}
 }
 
@@ -142,18 +147,15 @@
 				colorChangeIndex = 0;
 			}
 
-			// When DisplayType is false the entry is always listed. When it is true, the entry is
-			// listed only if either value is non-zero.
-			if(!info.DisplayType)
+			// An entry with a non-zero value is always listed. An entry with no value is listed
+			// only if its DisplayType is false and the row does not ask for active buffs only.
+			bool hasValue = System.Math.Abs(value) > 0 || System.Math.Abs(BPValue) > 0;
+			bool showEmpty = !info.DisplayType && !m_info.activeOnly;
+			if(hasValue || showEmpty)
 			{
 				// The counter is incremented after it is read: 0 gives false, 1 gives true, 2
 				// gives false. It advances only for rows that are actually added.
 				dataList.Add(new ExtWindowItem_LordSkillStatusInfo(info, value, ((colorChangeIndex++ % 2) > 0 ? true : false), BPValue, isPercent, isBPValue));
-			}
-			else
-			{
-				if(System.Math.Abs(value) > 0 || System.Math.Abs(BPValue) > 0)
-					dataList.Add(new ExtWindowItem_LordSkillStatusInfo(info, value, ((colorChangeIndex++ % 2) > 0 ? true : false), BPValue, isPercent, isBPValue));
 			}
 		}
 
